The store's settings class has typed accessors for ports and the business day, but the auto-close time for web orders is only available as a raw setting string. Every caller has to parse it and decide what an unset or zero value means. A typed accessor is wanted that returns the duration, or nothing when auto-close does not apply.

Settings already turns some raw values into something callers can use directly. `Port` reads an int with `GetInt(pName, true)` and falls back to a default when the value is not between 1 and 65535. `dSystem` parses SYSTEM_DATE into a date. AUTO_CLOSE_WEB_ORDERS_MINUTES is different: it is only a name in `categoryXMLAndWebInterface`. Code that closes web orders would have to call `GetInt` itself, turn the number into a duration, and decide on its own what 0, a negative number or an unset value means. That rule belongs next to the setting, not in each caller.

I want a small private helper beside `Port` that reads a setting as minutes and returns a nullable `TimeSpan`. It should return null unless the value is positive. On top of it goes a public property for the web-order auto-close time, placed after `tSystem` with the other time values. I use null rather than a default duration. Unlike a port, there is no sensible fallback here: an unset or zero value should read as "no auto-close", not as some invented number of minutes. Returning `TimeSpan.Zero` would be easy to confuse with "close immediately", so a nullable type forces callers to handle that case. The helper reads through the cache, the same way `Port` does, so `ClearCache` still picks up changes.

Examples: a stored "30" makes `GetInt` return 30, and the property gives 30 minutes. An empty or missing row gives "" and then 0, so the property gives null. A stored "-5" also gives null. Non-numeric text probably comes back as 0 from the `GetInt` extension, since it is called with default 0, so it also gives null. Today each of these cases only produces whatever number the caller gets from `GetInt`.

Nothing existing changes. `GetString`, `GetInt`, `SetString` and the constant names stay as they are, so the StorenetUpdater calls still compile and behave the same. A test should cover a positive value, zero, a negative value and an unset setting. It should also check that a new value set through `SetString` is seen without clearing the cache, because `SetString` updates the cache entry.

@@ -58,6 +58,13 @@
             return port.Between(1, 65535) ? port : pDefault;
         }
 
+        /// <summary>The setting as a number of minutes, null when it is not set to a positive number.</summary>
+        private static TimeSpan? Minutes(string pName)
+        {
+            int minutes = GetInt(pName, true);
+            return minutes > 0 ? TimeSpan.FromMinutes(minutes) : (TimeSpan?)null;
+        }
+
         public static int PrismServiceHTTPPort
         {
             get { return Port(categoryXMLAndWebInterface.PRISMSERVICE_HTTP_PORT, 80); }
@@ -82,6 +89,12 @@
         public static DateTime tSystem
         {
             get { return DateTime.Now; }
+        }
+
+        /// <summary>How long a web order stays open before it is closed automatically (AUTO_CLOSE_WEB_ORDERS_MINUTES), null when it is not set to a positive number of minutes.</summary>
+        public static TimeSpan? AutoCloseWebOrdersAfter
+        {
+            get { return Minutes(categoryXMLAndWebInterface.AUTO_CLOSE_WEB_ORDERS_MINUTES); }
         }
 
         public static class categoryAccounts
